Get and Set each spell out for themselves when a URI goes to its remote path rather than a local file. The two copies must agree, or a file could be written to one place and read from another. State that rule once, so both operations always make the same choice. Where each URI is read from or written to must not change.

Get and Set open with the same three-part condition: a matching table entry exists, its RemotePath is not empty, and LoadLocally is not set. If it holds, each passes fileDescription.RemotePath on, to RemoteGet in one case and RemoteSet in the other. TryGetFileDescription supplies only the first part, the entry with the longest URI contained in the requested one, and leaves both callers to finish the decision. Neither method uses the entry for anything except that decision and the path that follows from it.

The risk is drift. If someone adds a case to the rule in Get and forgets Set, a save may land locally while the next load goes remote. What both methods really need to know is whether there is a remote path for this URI, so the lookup should answer that directly. I replace TryGetFileDescription with TryGetRemotePath, which picks the entry, applies the rule and hands back the path. I could keep the old lookup and add a separate predicate over the entry, but then each caller would still have to combine two calls correctly. The method is private, so its name and signature are free to change; Get and Set keep theirs.

The order of the two steps matters. It is tempting to fold the RemotePath and LoadLocally checks into the Where filter, but that changes results. Suppose the table has "{PersistentData}/Save" with remote path "remote/save", and "{PersistentData}/Save/Player.json" with LoadLocally true. For "{PersistentData}/Save/Player.json" the present code picks the longer entry, sees LoadLocally and goes local. With the checks in the filter, the shorter entry would be the only survivor and the request would go to "remote/save". So I choose the longest match first and test only that entry, and the comment in the method says so.

With that order, the same request gives false and a null path under the new lines, and both methods carry on to the local branch as they do now. A request for "{PersistentData}/Save/Other.json" matches only the shorter entry, so Get calls RemoteGet and Set calls RemoteSet with "remote/save", before and after. When nothing matches, the entry is null, the first check stops the evaluation and the result is false. The local copy of uri made for the lambda also goes, because uri is an ordinary parameter and can be captured directly.

The comment in Get that spells out the rule moves to where the rule now lives, leaving a short one about the local fallback. A test should pin the overlapping case above for both Get and Set, along with an entry that has an empty RemotePath and a URI with no entry at all. Those three cover every way the decision can come out local; one plain remote entry covers the other side.

@@ -67,14 +67,11 @@
 
         public IAsyncToken<byte[]> Get(string uri)
         {
-            FileDescription fileDescription;
-            // A remote fetch happens only when a matching entry has a remote path and is not
-            // flagged LoadLocally. Otherwise the URI is expanded and read locally.
-            if (TryGetFileDescription(uri, out fileDescription)
-                && !string.IsNullOrEmpty(fileDescription.RemotePath)
-                && !fileDescription.LoadLocally)
-            {
-                return RemoteGet(fileDescription.RemotePath);
+            string remotePath;
+            // Without a remote path to use, the URI is expanded and read locally.
+            if (TryGetRemotePath(uri, out remotePath))
+            {
+                return RemoteGet(remotePath);
             }
 
             AsyncToken<byte[]> token = new AsyncToken<byte[]>();
@@ -95,12 +92,10 @@
 
         public IAsyncToken<bool> Set(string uri, byte[] data)
         {
-            FileDescription fileDescription;
-            if (TryGetFileDescription(uri, out fileDescription)
-                && !string.IsNullOrEmpty(fileDescription.RemotePath)
-                && !fileDescription.LoadLocally)
-            {
-                return RemoteSet(fileDescription.RemotePath, data);
+            string remotePath;
+            if (TryGetRemotePath(uri, out remotePath))
+            {
+                return RemoteSet(remotePath, data);
             }
 
             string localPath = GenerateLocalPath(uri);
@@ -130,14 +125,20 @@
             return uri;
         }
 
-        private bool TryGetFileDescription(string uri, out FileDescription outFileDescription)
-        {
-            string fileDescriptionURI = uri;
+        private bool TryGetRemotePath(string uri, out string remotePath)
+        {
 			// Among the entries whose URI occurs inside the requested URI, the longest one wins.
-			outFileDescription = _fileDescriptions.Where(fileDescription => fileDescriptionURI.Contains(fileDescription.URI))
+			FileDescription match = _fileDescriptions.Where(fileDescription => uri.Contains(fileDescription.URI))
 															.OrderByDescending(fileDescription => fileDescription.URI.Length).FirstOrDefault();
 
-            return outFileDescription != null;
+            // The remote path is used only when the winning entry has one and is not flagged
+            // LoadLocally. Shorter matches are not consulted, so a longer local entry overrides
+            // a shorter remote one.
+            bool useRemote = match != null
+                && !string.IsNullOrEmpty(match.RemotePath)
+                && !match.LoadLocally;
+            remotePath = useRemote ? match.RemotePath : null;
+            return useRemote;
         }
 
         private AsyncToken<byte[]> RemoteGet(string remotePath)
